Clicking a quick phone button for an LG who is virtualized and is not the current call target does nothing the player can see. No call goes out, and the button looks exactly as it did before, so the click seems to have been lost. The button should visibly refuse such a click: its background should blink dark briefly, then return to its normal colour. Dialling and clicking the LG already being called must work as they do today. The blink must never hide the white call-target background or carry over to another LG.

OnClick has three outcomes but only two of them do anything. If the LG is not the call target and is not virtualized, it plays the follower sound and hands "0" plus the number to autoComposer. Otherwise it enters the else branch, where the only statement is guarded by a second comparison with appelLG. A virtualized LG who is not the target fails the first condition, fails the second, and falls out of the method with nothing changed except a debug line. The comment above the condition admits as much: a virtualized non-target does nothing.

Refusing the call is clearly intended, so I leave the rule alone and give the refusal a visible answer. The missing case sits exactly at the inner comparison: when that if is false, the LG must be virtualized and not the target, because every other combination has already been handled. An else there is precise and needs no further test of IsVirt. The dialling branch and the clearing of realFollow keep their conditions and their order.

The background is the right thing to blink. The letter already carries meaning, since the existing comment says a blocked LG shows red even when virtualized, and borrowing its colour would blur that. The background only says whether the LG is the call target, white or grey. Black is neither of those, so a short alternation of black and grey reads as a refusal without looking like a call. I prefer it to a new sound, because I would have to assume a suitable clip exists in BanqueSonore.

The obvious alternative is to store a deadline on click and let UpdateFromActionsTelephone pick the colour. That ties the rhythm of the blink to how often the method is called, which still has to be checked, and its summary says it is skipped while paused or restarting. A pause at the wrong moment would leave the button dark. A coroutine on the button keeps its own time, and waiting in real time means it also finishes if the pause happens to stop game time. Three blinks with 0.12 seconds dark and 0.12 seconds grey come to about 0.72 seconds, long enough to notice and short enough not to annoy.

The two writers of colorBg then have to agree. Today the refresh sets the background to white or grey on every pass, so it would overwrite a dark phase almost at once if it runs often. I make the grey assignment conditional on no blink being in progress. White is different: if the LG becomes the call target while the blink is running, the refresh stops the blink and sets white immediately. The call target therefore always wins, and the blink's resting colour can simply be grey, because a refusal only ever starts on an LG who is not the target.

Lifetime needs care too. Unity stops a coroutine when its game object is deactivated, but it does not clear the reference I keep to it. Without handling that, a button hidden halfway through a blink would come back believing the blink was still running, and the refresh would not set it to grey as long as that reference stayed set. OnDisable therefore goes through the same stop routine, which clears the reference and restores grey. Starting a coroutine on an inactive object is an error in Unity, so the refusal returns early in that case, and a direct call to OnClick that ends in a refusal on a hidden button stays harmless.

SetLG can give the button to someone else while it is active. The blink belongs to the LG who was refused, so it must end when a different one arrives. I compare before the assignment and stop only on a real change, because the same LG may well be set again by a periodic refresh and that should not cut the answer short. The phone prefab holds an array of these buttons and loops over them, and no public member it might use changes its signature.

Take a virtualized LG who is not the target. Under the present lines a click leaves a grey background grey. Under the new ones it turns black during the click, alternates with grey, and ends grey after about 0.72 seconds, still with no call. A second click during that time restarts the sequence. Take instead an LG who is not virtualized, is not the target and has number 5: autoComposer receives "05" both before and after, and no blink starts.

A play mode test should pin down four things. A refused click darkens the background and later returns it to grey without dialling. A refresh during the blink does not repaint it grey, yet does turn it white once the LG is the target. Deactivating and reactivating the button midway leaves it grey and still responsive to refreshes. Assigning a different LG ends the blink, while assigning the same one does not.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,11 @@
     public Text letter;
     public Image colorBg;
     public string character;
+
+    private const int RefusedBlinks = 3;
+    private const float RefusedBlinkSeconds = 0.12f;
+    // Null whenever no refused click is being shown.
+    private Coroutine refusedBlink;
 
     /// <summary>
     /// Skipped while paused or restarting; with no LG assigned, the button hides itself instead of
@@ -20,8 +26,12 @@
         if (lg != null)
         {
             if (lg == ActionsF.telephone.appelLG)
+            {
+                StopRefusedBlink();
                 colorBg.color = Color.white;
-            else
+            }
+            // A refused click owns the background until its blink ends.
+            else if (refusedBlink == null)
                 colorBg.color = Color.grey;
 
             // The blocker check runs first, so a blocked LG shows red even when virtualized.
@@ -53,7 +63,7 @@
         Debug.Log("Open phone for this LG");
         // Dials only an LG who is neither the current call target nor virtualized, with "0"
         // prepended to the number. Clicking the LG already being called clears its realFollow, and
-        // a virtualized non-target does nothing.
+        // a virtualized non-target is refused: nothing is dialled and the background blinks.
         if (this.lg != ActionsF.telephone.appelLG && lg.IsVirt() != true)
         {
             ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneCallFollower);
@@ -63,7 +73,45 @@
         {
             if (this.lg == ActionsF.telephone.appelLG)
                 ActionsF.telephone.appelLG.realFollow = null;
+            else
+                ShowRefused();
         }
+    }
+
+    private void ShowRefused()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        StopRefusedBlink();
+        refusedBlink = StartCoroutine(BlinkRefused());
+    }
+
+    // Real time, so that the blink also ends if game time is stopped.
+    private IEnumerator BlinkRefused()
+    {
+        for (int i = 0; i < RefusedBlinks; i++)
+        {
+            colorBg.color = Color.black;
+            yield return new WaitForSecondsRealtime(RefusedBlinkSeconds);
+            colorBg.color = Color.grey;
+            yield return new WaitForSecondsRealtime(RefusedBlinkSeconds);
+        }
+        refusedBlink = null;
+    }
+
+    private void StopRefusedBlink()
+    {
+        if (refusedBlink == null)
+            return;
+        StopCoroutine(refusedBlink);
+        refusedBlink = null;
+        colorBg.color = Color.grey;
+    }
+
+    // Deactivation kills the coroutine but would leave refusedBlink set.
+    private void OnDisable()
+    {
+        StopRefusedBlink();
     }
 
     public void SetLG(LyokoGuerrier _lg)
@@ -71,6 +119,8 @@
         // The final visibility depends on whether a mission is available, not on this first
         // activation.
         this.gameObject.SetActive(true);
+        if (lg != _lg)
+            StopRefusedBlink();
         lg = _lg;
         character = lg.nomTraduit;
         letter.text = lg.nomTraduit.Substring(0,1).ToUpper();
